Every modal dialog on the start screen (name entry, profile deletion, scene confirmation, demo announcement) spells out its own locking, button setup, opening, placement and background fade, and most of their handlers repeat the same closing steps. The name dialog even lists its OK handlers twice, once per button layout. A step forgotten in one copy would leave the menu locked or a dialog misplaced. Rework this so that the shared opening and closing steps each live in one place, with every dialog keeping its current texts, keys, buttons, enabled states, order of steps and results.

The start-scene HUD has four modal dialogs: entering a name, confirming a profile deletion, confirming a scene and announcing a finished demo. Each one deactivates buttons and windows, fetches a window from GUIManager, sets a message, registers buttons with their keys, picks the contents, calls Init, sets which buttons are enabled, opens, goes through ToPanel, resets scale and position, and fades the background in. That sequence is written out in full four times, and the copies differ only in a handful of values.

Closing has the same problem. OnProfileInputCancel, OnProfileDeletionCancel, OnSceneSelectionCancel and OnDemoFinishedOk have identical bodies: close the dialog, fade the background out, reactivate windows, reactivate buttons. The same four calls also sit inside OnProfileInputOk, OnProfileInputOk_ThenFoldIn and OnProfileDeletionOk. If one of those seven places lost a call, the user would come back to a menu that does not respond, and nothing in the structure of the code guards against that.

The worst spot is ShowEnterNameDialogue. It branches on cancelAvailable first and then, inside each branch, on foldInProfilesAfterSubmit and playOnOK, so the choice of OK handler is written twice. The two halves differ only in the button id, Enter against Middle, in the extra cancel button and in the contents value. Anyone introducing another way of submitting a name has to remember both halves.

I split the work into three private helpers. BlockHUD holds the two deactivation calls. PresentDialog takes a dialog whose message is already set and does everything from registering buttons to the fade. DismissDialog is the reverse, and it is simply the old OnProfileInputCancel under a name that no longer ties it to profiles. The other three identical handlers go away, because keeping four names for one body is the duplication I want to remove.

I keep BlockHUD separate instead of folding it into PresentDialog. Today the buttons and windows are deactivated before GUIManager hands out the window and before the message is set. Locking inside PresentDialog would move that after both steps. It would probably make no difference, but this is meant to be a rework without visible effects, so I prefer to leave the order alone and pay one extra call per dialog.

The callers also keep their own GetWindow call, since the demo announcement uses DialogWindowBig and the others use DialogWindowNormal. A single method that fetched, filled and opened the window would need to know the window type, the message parameters and the optional input field, and its signature would be harder to read than the code it replaces. Setting the message and input in the caller keeps what is specific to each dialog where one looks for it.

PresentDialog takes a DialogWindow, the type the handlers already receive. Both concrete windows are used with the same methods and with enums nested in DialogWindow, so those methods are probably declared on that common base, and ToPanel probably accepts it as FadeBG already does. That is the one typing assumption to confirm when the project builds.

The OK handler arrives as a System.Action<DialogWindow>. SetButton has a delegate type of its own that these lines never name, and a variable of one delegate type does not convert to another, so I wrap the handler in a small lambda when registering it. The lambda only forwards the dialog. Cancel needs no parameter at all, because every dialog that offers cancel does the same thing with it, and DismissDialog can be passed directly.

Take the New button in the profile list, which calls ShowEnterNameDialogue(true, true, false). Today that registers OnProfileInputOk_ThenFoldIn on ButtonId.Enter with Return, the cancel handler on ButtonId.Esc with Escape, and uses INPUTDIALOG. In the new version onOk starts as OnProfileInputOk and is replaced by OnProfileInputOk_ThenFoldIn, the ternary in PresentDialog yields Enter, the cancel button is registered on Esc, and the contents value is again INPUTDIALOG.

Now take ShowEnterNameDialogue(false, false, true), a name dialog that leads on to play. Today it reaches the innermost else of the second half: OnProfileInputPlay on ButtonId.Middle with INPUTDIALOG_SINGLE_BTN. In the new version the else-if picks OnProfileInputPlay, cancelAvailable being false yields Middle, no Esc button is registered, and the contents value is INPUTDIALOG_SINGLE_BTN. If both foldInProfilesAfterSubmit and playOnOK are true, folding in still wins, because it is tested first as it is now.

The enabled state of OK is the other real difference between the dialogs. The name dialog starts with OK disabled and relies on OnChangeInput to enable it, while the other three start with OK enabled. That becomes the okEnabled argument, false for the name dialog and true elsewhere. The call still comes after Init and before Open, and the cancel button is still activated only where one exists, so no dialog without cancel asks for a button it does not have.

OnSceneSelectionOk deliberately stays outside DismissDialog. It starts the scene and fades the background out but never reactivates windows or buttons, and routing it through the shared path would bring the menu back to life while the scene is starting. Because it now looks like an oversight next to its neighbours, I give it a short comment saying why it differs. OnProfileDeletionOk does use DismissDialog, at the same point as before: after RemovePlayer and before DeleteProfile.

The public surface does not move. ShowEnterNameDialogue, OnNewProfile, OnDeleteProfile and the message key fields keep their names and signatures, and only private handlers disappear. The menu tests fill the public fields of the HUD and click its buttons, including the delete button of the profile window, so they should go through the new path without adjustment. The header comment describes how dialogs are built and undone, so it has to name the helpers and the one exception.

A test should pin down the parts that are now shared. For every combination of the three flags of the name dialog it should check the button id, the handler that effectively runs and the initial state of OK. For cancel in the name, deletion and scene dialogs, and for OK in the demo announcement, it should check that the dialog closes and the main buttons are active again. One more case should confirm a scene and check that the menu buttons stay inactive, since that is the behaviour a later tidy-up would most easily break.

@@ -5,8 +5,9 @@
  * caches the animation helper and scene manager. SetState with Menu plays the opening clip, and
  * only when that clip ends does OnMenuOpened wire the click handlers and open the buttons. Every
  * dialog is built the same way: buttons and windows are deactivated, a window from GUIManager is
- * configured, opened, moved to a panel and backed by a faded background. Most dialog handlers undo
- * those steps. Player changes go through ProfileManager, followed by UpdateShownProfileName.
+ * configured, opened, moved to a panel and backed by a faded background. BlockHUD and PresentDialog
+ * do this, and DismissDialog undoes it; only confirming a scene leaves the HUD blocked.
+ * Player changes go through ProfileManager, followed by UpdateShownProfileName.
  */
 using UnityEngine;
 using Game;
@@ -272,10 +273,7 @@
 			UpdateShownProfileName();
 		}
 
-		dialog.Close();
-		FadeBG(false, dialog, null);
-		SetWindowsActive(true);
-		SetButtonsActive(true);
+		DismissDialog(dialog);
 		CloseProfiles();
 	}
 	
@@ -297,6 +295,15 @@
 			UpdateShownProfileName();
 		}
 
+		DismissDialog(dialog);
+	}
+
+	/// <summary>
+	/// Reverses what the dialog's opening did: closes it, fades the background out and reactivates
+	/// windows and buttons. Also the handler of every cancel button.
+	/// </summary>
+	void DismissDialog(DialogWindow dialog)
+	{
 		dialog.Close();
 		FadeBG(false, dialog, null);
 		SetWindowsActive(true);
@@ -304,18 +311,6 @@
 	}
 
 	/// <summary>
-	/// Reverses what the dialog's opening did: closes it, fades the background out and reactivates
-	/// windows and buttons.
-	/// </summary>
-	void OnProfileInputCancel(DialogWindow dialog)
-	{
-		dialog.Close();
-		FadeBG(false, dialog, null);
-		SetWindowsActive(true);
-		SetButtonsActive(true);
-	}
-
-	/// <summary>
 	/// Empty input returns early and leaves the dialog open. Otherwise the normal OK path runs,
 	/// then OnPlayClicked, which plays if ProfileManager now reports a player.
 	/// </summary>
@@ -376,57 +371,43 @@
 	/// </summary>
 	public void ShowEnterNameDialogue(bool cancelAvailable, bool foldInProfilesAfterSubmit, bool playOnOK)
 	{
-		SetButtonsActive(false);
-		SetWindowsActive(false);
+		System.Action<DialogWindow> onOk = OnProfileInputOk;
+		if (foldInProfilesAfterSubmit)
+		{
+			onOk = OnProfileInputOk_ThenFoldIn;
+		}
+		else if (playOnOK)
+		{
+			onOk = OnProfileInputPlay;
+		}
+
+		BlockHUD();
 
 		var dialog = GUIManager.GetWindow<DialogWindowNormal>();
 		dialog.SetMessage(enterNameMsgKey);
 		dialog.SetInput(string.Empty, null, OnChangeInput, OnValidateInput);
 
+		var contents = cancelAvailable ? DialogWindow.DialogContents.INPUTDIALOG : DialogWindow.DialogContents.INPUTDIALOG_SINGLE_BTN;
+		// OK starts disabled; OnChangeInput enables it once the input holds a valid new name.
+		PresentDialog(dialog, contents, onOk, false, cancelAvailable);
+	}
+
+	/// <summary>
+	/// Opens a dialog whose message is already set. Return triggers onOk. With cancelAvailable, OK
+	/// is the Enter button and Escape dismisses the dialog; otherwise OK is the single Middle button.
+	/// </summary>
+	void PresentDialog(DialogWindow dialog, DialogWindow.DialogContents contents, System.Action<DialogWindow> onOk, bool okEnabled, bool cancelAvailable)
+	{
+		var okButton = cancelAvailable ? DialogWindow.ButtonId.Enter : DialogWindow.ButtonId.Middle;
+		dialog.SetButton(okButton, okBtnTxtKey, d => onOk(d), new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
 		if (cancelAvailable)
 		{
-			if (foldInProfilesAfterSubmit)
-			{
-				dialog.SetButton(DialogWindow.ButtonId.Enter, okBtnTxtKey, OnProfileInputOk_ThenFoldIn, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-			}
-			else
-			{
-				if (!playOnOK)
-				{
-					dialog.SetButton(DialogWindow.ButtonId.Enter, okBtnTxtKey, OnProfileInputOk, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-				}
-				else
-				{
-					dialog.SetButton(DialogWindow.ButtonId.Enter, okBtnTxtKey, OnProfileInputPlay, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-				}
-			}
-			
-			dialog.SetButton(DialogWindow.ButtonId.Esc, cancelBtnTxtKey, OnProfileInputCancel, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Escape }, UI_Button.KeyActivateMode.Down));
-			dialog.SetContents(DialogWindow.DialogContents.INPUTDIALOG);
-		}
-		else
-		{
-			if (foldInProfilesAfterSubmit)
-			{
-				dialog.SetButton(DialogWindow.ButtonId.Middle, okBtnTxtKey, OnProfileInputOk_ThenFoldIn, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-			}
-			else
-			{
-				if (!playOnOK)
-				{
-					dialog.SetButton(DialogWindow.ButtonId.Middle, okBtnTxtKey, OnProfileInputOk, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-				}
-				else
-				{
-					dialog.SetButton(DialogWindow.ButtonId.Middle, okBtnTxtKey, OnProfileInputPlay, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-				}
-			}
-			dialog.SetContents(DialogWindow.DialogContents.INPUTDIALOG_SINGLE_BTN);
-		}
+			dialog.SetButton(DialogWindow.ButtonId.Esc, cancelBtnTxtKey, DismissDialog, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Escape }, UI_Button.KeyActivateMode.Down));
+		}
+		dialog.SetContents(contents);
 		
 		dialog.Init();
-		// OK starts disabled; OnChangeInput enables it once the input holds a valid new name.
-		dialog.SetButtonActive(okBtnTxtKey, false);
+		dialog.SetButtonActive(okBtnTxtKey, okEnabled);
 		
 		if (cancelAvailable)
 		{
@@ -476,10 +457,7 @@
 		// remaining player becomes current; with none left, a non-cancellable name dialog opens,
 		// which deactivates the buttons and windows again. Chapters close in both cases.
 		ProfileManager.RemovePlayer(profiles.ChosenProfile);
-		dialog.Close();
-		FadeBG(false, dialog, null);	
-		SetWindowsActive(true);
-		SetButtonsActive(true);
+		DismissDialog(dialog);
 		profiles.DeleteProfile(profiles.ChosenProfile);
 
 		PlayerInfo[] players = ProfileManager.Players;
@@ -499,37 +477,16 @@
 		CloseChapters();
 	}
 	
-	void OnProfileDeletionCancel(DialogWindow dialog)
-	{
-		dialog.Close();
-		FadeBG(false, dialog, null);
-		SetWindowsActive(true);
-		SetButtonsActive(true);
-	}
-
 	/// <summary>
 	/// The message shows name, but confirming deletes profiles.ChosenProfile.
 	/// </summary>
 	public void OnDeleteProfile(string name)
 	{			
-		SetButtonsActive(false);
-		SetWindowsActive(false);
+		BlockHUD();
 
 		var dialog = GUIManager.GetWindow<DialogWindowNormal>();
 		dialog.SetMessage(confirmProfileDeletionMsgKey, new string[] { "profile_name" }, new object[] { name });
-
-		dialog.SetButton(DialogWindow.ButtonId.Enter, okBtnTxtKey, OnProfileDeletionOk, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-		dialog.SetButton(DialogWindow.ButtonId.Esc, cancelBtnTxtKey, OnProfileDeletionCancel, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Escape }, UI_Button.KeyActivateMode.Down));
-		dialog.SetContents(DialogWindow.DialogContents.MESSAGE);
-		
-		dialog.Init();
-		dialog.SetButtonActive(okBtnTxtKey, true);
-		dialog.SetButtonActive(cancelBtnTxtKey, true);
-		dialog.Open(0);		
-		Transform panel = ToPanel(dialog);
-		dialog.transform.localScale = new Vector3(1f, 1f, 1f);
-		dialog.transform.localPosition = new Vector3(0f, 0f, 0f);
-		FadeBG(true, dialog, panel);
+		PresentDialog(dialog, DialogWindow.DialogContents.MESSAGE, OnProfileDeletionOk, true, true);
 	}
 
 	/// <summary>
@@ -615,7 +572,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates everything behind a modal dialog; called before the dialog is fetched.
+	/// </summary>
+	void BlockHUD()
+	{
+		SetButtonsActive(false);
+		SetWindowsActive(false);
+	}
+
 	//CHAPTER SELECTION
+	/// <summary>
+	/// Does not use DismissDialog: the scene is starting, so windows and buttons stay deactivated.
+	/// </summary>
 	void OnSceneSelectionOk(DialogWindow dialog)
 	{
 		PlayScene(chapters.CurrentScene);
@@ -623,38 +592,17 @@
 		FadeBG(false, dialog, null);
 	}
 
-	void OnSceneSelectionCancel(DialogWindow dialog)
-	{
-		dialog.Close();
-		FadeBG(false, dialog, null);
-		SetWindowsActive(true);
-		SetButtonsActive(true);
-	}
-
 	/// <summary>
 	/// index picks the name shown in the message, while OnSceneSelectionOk plays
 	/// chapters.CurrentScene.
 	/// </summary>
 	void OnSceneSelected(int index)
 	{
-		SetButtonsActive(false);
-		SetWindowsActive(false);
+		BlockHUD();
 
 		var dialog = GUIManager.GetWindow<DialogWindowNormal>();
 		dialog.SetMessage(confirmSelectedSceneMsgKey, new string[] { "level_name" }, new object[] { TextInterface.Get(GameManager.ScenesOrdered[index].VisibleNameKey) });
-
-		dialog.SetButton(DialogWindow.ButtonId.Enter, okBtnTxtKey, OnSceneSelectionOk, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-		dialog.SetButton(DialogWindow.ButtonId.Esc, cancelBtnTxtKey, OnSceneSelectionCancel, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Escape }, UI_Button.KeyActivateMode.Down));
-		dialog.SetContents(DialogWindow.DialogContents.MESSAGE);
-		
-		dialog.Init();
-		dialog.SetButtonActive(okBtnTxtKey, true);
-		dialog.SetButtonActive(cancelBtnTxtKey, true);
-		dialog.Open(0);		
-		Transform panel = ToPanel(dialog);
-		dialog.transform.localScale = new Vector3(1f, 1f, 1f);
-		dialog.transform.localPosition = new Vector3(0f, 0f, 0f);
-		FadeBG(true, dialog, panel);
+		PresentDialog(dialog, DialogWindow.DialogContents.MESSAGE, OnSceneSelectionOk, true, true);
 	}
 
 	/// <summary>
@@ -679,35 +627,17 @@
 	}
 
 	//DEMO THINGS
-	void OnDemoFinishedOk(DialogWindow dialog)
-	{
-		dialog.Close();
-		FadeBG(false, dialog, null);	
-		SetWindowsActive(true);
-		SetButtonsActive(true);
-	}
-
 	/// <summary>
 	/// Uses the big dialog window with a single Middle OK button; OK restores the windows and
 	/// buttons.
 	/// </summary>
 	void ShowDemoFinishedDialogue()
 	{
-		SetButtonsActive(false);
-		SetWindowsActive(false);
+		BlockHUD();
 
 		var dialog = GUIManager.GetWindow<DialogWindowBig>();
 		dialog.SetMessage(demoFinishedMessage);
-		dialog.SetButton(DialogWindow.ButtonId.Middle, okBtnTxtKey, OnDemoFinishedOk, new UI_Button.KeyInfo(new KeyCode[] { KeyCode.Return }, UI_Button.KeyActivateMode.Down));
-		dialog.SetContents(DialogWindow.DialogContents.MESSAGE_SINGLE_BTN);
-		
-		dialog.Init();
-		dialog.SetButtonActive(okBtnTxtKey, true);
-		dialog.Open(0);		
-		Transform panel = ToPanel(dialog);
-		dialog.transform.localScale = new Vector3(1f, 1f, 1f);
-		dialog.transform.localPosition = new Vector3(0f, 0f, 0f);
-		FadeBG(true, dialog, panel);
+		PresentDialog(dialog, DialogWindow.DialogContents.MESSAGE_SINGLE_BTN, DismissDialog, true, false);
 	}
 
 	//STANDARD EVENTS
